For a circular column, CRACK_CONTROL comes out as the distance straight across the core, because main bars on opposite sides that share a height or a horizontal position are treated as neighbours. The value should be the widest gap between bars that are actually next to each other around the circle, so that crack control checks are not judged on a far too large spacing. Results for all other bars should stay the same.

The last pass takes the dots of each view and bar location and sorts them into rows of equal rounded Y and columns of equal rounded X. Within each row or column the largest step between sorted neighbours wins. That works for bars laid out along a face. On a ring, however, a row usually holds just two dots, one on each side of the core, so the step between them is a chord through the concrete and not the spacing of adjacent bars. The bars that really are adjacent usually differ in both X and Y, so they seldom fall in the same row.

Take eight Main-Circular dots on a radius of 100, starting at angle 0. The row at Y 0 holds X -100 and X 100, so the present lines measure 200, the full diameter of the ring. The real distance between adjacent dots is 2·100·sin(22.5°), about 76.5, and walking the ring gives exactly that for every pair. With four dots at the quarter points the present result is again 200, while the new one is about 141.4. A straight row with dots at X 0, 150 and 350 still gives 200, since it keeps using the row logic.

I order the Main-Circular dots by angle around their mean point and measure each one to the next, with the last closing back to the first. Capping the row distance or dropping rows with only two dots would be simpler, but a two-bar face is a legitimate row, and neither option would reliably measure the true neighbours. Dividing a circumference by the bar count would hide an uneven layout and would give an arc length, whereas the existing measure is a straight distance between centres. Sorting by angle needs no radius or centre from outside, and for dots on one circle the order holds even if the mean is a little off centre, because it still lies inside the ring.

The role has to be tested per bar, not per scene, so that any other main bar in the same group still goes through rows and columns. The consequence is that a circular bar and a straight one no longer count as neighbours of each other, which I accept. Coincident dots are skipped with the same 1e-6 limit. With two dots the walk measures the same pair twice, which is harmless, and a single dot measures nothing. A larger CRACK_CONTROL already stored on a bar stays, because the value is only ever raised. Two concentric rings in one view would be interleaved by angle; that layout is probably not produced, but it is worth checking.

The summary at the top speaks only of a row, so it has to mention the ring as well. Tests should pin the eight-dot and four-dot values, a ring split between two bars so that both receive the shared gap, an uneven ring where the widest gap is the closing one, and a straight row whose result is unchanged.

@@ -3,8 +3,8 @@
  * DetailingMetrics under upper-case keys. Capture first walks each bar alone, recording cover,
  * steel areas, section sizes and column or beam values. Three later passes then compare dots
  * within each view: one lowers CLEAR_SPACING across bars, one records horizontal and vertical
- * clear spacing, and one raises CRACK_CONTROL to the widest neighbour gap along a row. Bars
- * located as LINKS take no part in those dot passes.
+ * clear spacing, and one raises CRACK_CONTROL to the widest neighbour gap along a row, or around
+ * the ring for Main-Circular bars. Bars located as LINKS take no part in those dot passes.
  */
 using ObtaVio.Core;
 using System;
@@ -141,14 +141,34 @@
                     if (!b.DetailingMetrics.TryGetValue(key, out var old) || gap < old) b.DetailingMetrics[key] = gap;
             }
         }
-        // Dots are grouped per view and bar location, then into rows of equal rounded Y and
-        // columns of equal rounded X.
+        // Dots are grouped per view and bar location. Main-Circular dots are then walked as a ring;
+        // all others go into rows of equal rounded Y and columns of equal rounded X.
         foreach (var g in scene.Bars.Where(b => b.Location != "LINKS")
             .SelectMany(b => b.DetailViews.SelectMany(v => v.Dots.Select(p => new { Bar = b, View = v.Name, Point = p })))
             .GroupBy(x => new { x.View, Layer = x.Bar.Location }))
         {
+            // Ring dots of equal X or Y face each other across the core, so neighbours are taken
+            // by angle about the mean point and the last dot closes back to the first: 8 dots on
+            // radius 100 give about 76.5, not 200.
+            var ring = g.Where(x => x.Bar.DetailRole == "Main-Circular").ToList();
+            if (ring.Count > 1)
+            {
+                double cx = ring.Average(x => x.Point.X), cy = ring.Average(x => x.Point.Y);
+                ring = ring.OrderBy(x => Math.Atan2(x.Point.Y - cy, x.Point.X - cx)).ToList();
+                for (int i = 0; i < ring.Count; i++)
+                {
+                    var next = ring[(i + 1) % ring.Count];
+                    var delta = next.Point - ring[i].Point;
+                    double distance = delta.Length;
+                    if (distance < 1e-6) continue;
+                    foreach (var b in new[] { ring[i].Bar, next.Bar })
+                        if (!b.DetailingMetrics.TryGetValue("CRACK_CONTROL", out var old) || distance > old)
+                            b.DetailingMetrics["CRACK_CONTROL"] = distance;
+                }
+            }
             foreach (bool horizontal in new[] { true, false })
-                foreach (var row in g.GroupBy(x => Math.Round(horizontal ? x.Point.Y : x.Point.X, 6)))
+                foreach (var row in g.Where(x => x.Bar.DetailRole != "Main-Circular")
+                    .GroupBy(x => Math.Round(horizontal ? x.Point.Y : x.Point.X, 6)))
                 {
                     // Only sorted neighbours are measured and the largest step wins: dots at X 0,
                     // 150 and 350 give 200.
